When the service answers a request with a fault, the client treats it as a lost connection: it reconnects and sends the same request again. Such a fault should reach the caller unchanged after a single send, because repeating shipment changes is risky. Other failures should keep today's reconnect and retry.

Both TryTwoWayCall helpers run the delegate in a try whose bare catch takes every exception. The comment above the call with a parameter even says that a fault returned by the service starts the retry and that the request may reach the service twice. A fault is not a lost connection, though: the service has received the request and replied. Creating a new channel, running OnConnectionEstablished and sending the request again cannot repair that, and if the operation did part of its work before faulting, that work may be done twice.

I put a FaultException handler ahead of the bare catch in both helpers and rethrow with a plain throw, so the caller gets the same exception object with its details. The type already separates an answer from a transport failure, and FaultException<TDetail> derives from it, so typed faults are covered too. Catching only CommunicationException for the retry would not work, since FaultException is itself a CommunicationException, and it would also drop the retry for timeouts.

Take AddShipment answered with a fault. Today the request goes out a second time, and if that faults as well the caller receives ServiceConnectionLostException. With the handler it goes out once, proxy stays in place, the callback does not run, and the caller receives the FaultException. If the same call ends in a TimeoutException, it still reconnects and retries, so a request whose reply is lost can still arrive twice; the comment should keep saying so. A fault on the retry itself, after a real connection failure, is still a second failure and still becomes ServiceConnectionLostException.

Callers notice the different exception type, so any code that catches only ServiceConnectionLostException has to be checked, as does any callback that counts on running after a fault. The header comment needs to mention the exception to the retry rule. A test should pin down one send and no callback for plain and typed faults, with and without a request parameter, and a reconnect followed by a second send for a timeout.

@@ -2,7 +2,8 @@
  * Forwards each shipping operation to a remote service over unsecured basic HTTP, with one
  * reconnect and retry: authentication, shipments with their components and items, customers,
  * carriers, shops, configurations, settings, barcode definitions and load numbers. Every public
- * method passes the proxy's method group and request to TryTwoWayCall. When a call fails, the
+ * method passes the proxy's method group and request to TryTwoWayCall. A fault returned by the
+ * service on the first attempt goes to the caller as it is. When a call fails otherwise, the
  * helper creates a new channel from the stored factory and address, replaces proxy and runs
  * OnConnectionEstablished. It then invokes the same contract method on the new channel by
  * reflection, and a second failure becomes ServiceConnectionLostException. The callback therefore
@@ -163,6 +164,11 @@
             {
                 ret = method();
             }
+            catch (FaultException)
+            {
+                // The service has answered, so the connection is not lost and nothing is resent.
+                throw;
+            }
             catch
             {
                 // proxy is replaced before the retry, so every later call on this client also goes
@@ -192,9 +198,14 @@
             TReturn ret;
             try
             {
-                // Any exception starts the retry, including a fault returned by the service, so a
-                // request may reach the service twice.
+                // Any exception except a fault returned by the service starts the retry, so a
+                // request whose reply is lost may still reach the service twice.
                 ret = method(param);
+            }
+            catch (FaultException)
+            {
+                // The service has answered, so the connection is not lost and nothing is resent.
+                throw;
             }
             catch
             {
